A launch string that names a place in the app ahead of its query, such as business://orders/open?id=7, is misread today. The place is glued to the first key, so the payload has no "id" entry, and nothing reports the place. Our own launch strings cannot carry a place either. Launch strings should be able to say where in the app they lead as well as what they carry. Reading one should give both the place and an intact payload. Launch strings without a place must be written and read exactly as they are now.

ParseLaunch checks the protocol prefix, strips leading slashes and question marks and a trailing slash, and treats everything left as the query. That is right for the one form Launch writes, where the question mark comes directly after the colon. It goes wrong once anything stands between the colon and the question mark, because TrimStart only removes a question mark at the very front. One further in stays in the text and ends up inside the first key.

Take business://orders/open?id=7&kind=order. At present the text after trimming is orders/open?id=7&kind=order. The loop splits it at the ampersand and yields a key "orders/open?id" with the value "7", and "kind" with "order". Code that looks up "id" finds nothing, and no error is raised. With the new lines the place is "orders/open" and the payload holds "id" as "7" and "kind" as "order". The code that receives launches tests only for the protocol and the colon, so such a link does get past that check.

Dropping the text ahead of the question mark would repair the payload, but it would throw away the one thing the link adds. Carrying the place as a reserved payload key would avoid a new type, but it could collide with a key the push side already sends. So I give the parsed result its own small record, PushLaunch, with Place and Data, returned by a new ReadLaunch. ParseLaunch keeps its signature and simply returns the Data of that result, still null for a string of another protocol. On the writing side I add a Launch overload that takes the place, and the existing two-argument form passes an empty one. NotificationCenter therefore gets the same string as before: with no place the join is empty, and the colon is again followed directly by the question mark.

I write the place as business:orders/open?id=7, without the double slash. After a double slash the first part counts as a host in URI terms, and anything that normalises the address may lower its case. Reading accepts both spellings, since leading slashes are stripped before the split. Each part of the place is escaped separately, so a question mark, an equals sign or a space inside a part survives the trip while the slashes stay as separators. Empty parts are dropped, so business://orders/?id=7 gives "orders" and not "orders/".

The delicate point is where the place ends. Cutting at the first question mark would break a form that works today: business:k=a?b currently gives "k" with "a?b", because the query is accepted without a leading question mark. So SplitPlace looks for whichever of the question mark, equals sign or ampersand comes first. Only when that is the question mark is there a place to take off. Otherwise the whole text is the query, exactly as now. A doubled question mark at the start is still trimmed, and so is a trailing slash on the query.

When none of the three characters occurs, as in business://orders/open, the text is all place and the payload is empty. The payload matches today's result, since the loop skips a pair without an equals sign. One limit remains: business:orders/id=7 has no question mark, so it still reads as the key "orders/id". I leave that alone, because nothing in the string says where a place would stop.

Tests should pin the exact text of the two-argument Launch, so the plain form cannot drift. They should also cover a round trip with a place whose parts contain a space and a question mark, both spellings of the example link, and the link without a query. The business:k=a?b case deserves its own check, as does null for a foreign protocol. Opening the named place is up to the code that handles launches, which probably has to move to ReadLaunch before a user notices the place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the push side and the app agree on: the protocol that a notification's launch string is
-/// sent back through, and how the payload travels in it (a query of string pairs).
+/// sent back through, and how the payload travels in it (a query of string pairs), with an
+/// optional place in the app ahead of it.
 /// </summary>
 public static class PushContract
 {
@@ -10,16 +11,26 @@
     public static string Protocol(string app) => app.Trim().ToLowerInvariant();
 
     /// <summary>"{protocol}:?k=v&amp;…" with every key and value escaped.</summary>
-    internal static string Launch(string app, IReadOnlyDictionary<string, string> data) =>
-        Protocol(app) + ":?" + string.Join("&", data.Select(p =>
+    internal static string Launch(string app, IReadOnlyDictionary<string, string> data) => Launch(app, "", data);
+
+    /// <summary>"{protocol}:{place}?k=v&amp;…": the same with a place in the app ahead of the payload, its
+    /// parts separated by "/" and escaped one by one; an empty place gives the plain form.</summary>
+    internal static string Launch(string app, string place, IReadOnlyDictionary<string, string> data) =>
+        Protocol(app) + ":" + string.Join("/", Parts(place).Select(p => Uri.EscapeDataString(p))) + "?" +
+        string.Join("&", data.Select(p =>
             Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
 
     /// <summary>The payload of a launch string of this app; null for anything else.</summary>
-    internal static IReadOnlyDictionary<string, string>? ParseLaunch(string app, string launch)
+    internal static IReadOnlyDictionary<string, string>? ParseLaunch(string app, string launch) =>
+        ReadLaunch(app, launch)?.Data;
+
+    /// <summary>The place and the payload of a launch string of this app, with or without "//" after
+    /// the protocol; null for anything else.</summary>
+    internal static PushLaunch? ReadLaunch(string app, string launch)
     {
         var prefix = Protocol(app) + ":";
         if (!launch.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
-        var query = launch[prefix.Length..].TrimStart('/').TrimStart('?').TrimEnd('/');
+        var (place, query) = SplitPlace(launch[prefix.Length..].TrimStart('/'));
         var data = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -27,9 +38,25 @@
             if (eq <= 0) continue;
             data[Uri.UnescapeDataString(pair[..eq])] = Uri.UnescapeDataString(pair[(eq + 1)..]);
         }
-        return data;
+        return new PushLaunch(string.Join("/", Parts(place).Select(p => Uri.UnescapeDataString(p))), data);
+    }
+
+    private static string[] Parts(string place) => place.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>What stands ahead of the first "?", and the query behind it. When a "=" or "&amp;" comes
+    /// earlier there is no place: all of it is the query, and the "?" belongs to a value.</summary>
+    private static (string Place, string Query) SplitPlace(string rest)
+    {
+        var mark = rest.IndexOfAny(['?', '=', '&']);
+        if (mark < 0) return (rest, "");
+        if (rest[mark] != '?') return ("", rest.TrimEnd('/'));
+        return (rest[..mark], rest[(mark + 1)..].TrimStart('?').TrimEnd('/'));
     }
 }
+
+/// <summary>A launch string taken apart: the place in the app it names (parts separated by "/", empty
+/// when it names none) and its payload.</summary>
+internal sealed record PushLaunch(string Place, IReadOnlyDictionary<string, string> Data);
 
 /// <summary>Whose installation it is: the backend cloud, brand domain, owner account and person.</summary>
 public sealed record PushIdentity(string Cloud, string Domain, string Owner, string Sub)
